When a round starts, the rule that turns a killhouse target's role into its points is written twice, once for fixed targets and once for random ones. Anyone changing the scoring has to find both, and a missed one would make the two round types disagree. State that rule once, and have the description match it. Roles, points, materials and odds must stay exactly as they are.

GameInit branches on randomTargets first and settles everything inside each branch. The fixed branch takes the role from isHostageOnStart and picks the points with a conditional. The random branch rolls a number, derives isHostage from it, then branches again and assigns points in each arm. So the mapping from role to points exists in two shapes that have to agree. The only things that really depend on randomTargets are where the role comes from and whether the material reveals it. The points depend on the role alone, but the nesting hides that. The opening comment blurs it too, since it speaks of role, points and material together as fixed from the inspector or random, while the points come from hostageHitedPoints and enemyHitedPoints either way.

I want the code to follow those dependencies: first the role, then the points from the role, then the material. The role becomes one conditional expression, the points keep the conditional that the fixed branch already has, and a single if on randomTargets remains for the material. I considered moving the role choice into a helper method, but it would have one caller and a body of one expression, so it would only send the reader elsewhere. Folding the material into the role rule as well is tempting but wrong: a fixed hostage keeps baseMaterial today, and giving it hostageMaterial would change what the player sees.

Two details need care. Random.Range must run only when randomTargets is true, because an extra draw in a fixed round would shift the shared random sequence for anything else using it. The conditional operator evaluates only the chosen side, so that holds. The comparison must also stay strictly greater than. With enemyTargetChance at 70, a roll of 70 is still an enemy and 71 is the first hostage, just as the existing comment about 29 cases in 100 says, so that comment stays beside the roll.

Take a random round with a chance of 70, enemy points 10 and hostage points -5. A roll of 85 gives isHostage true, points -5 and hostageMaterial under the present branches, and the new expressions give the same three values. A roll of 70 gives false, 10 and enemyMaterial both ways. In a fixed round with isHostageOnStart true, both forms give true, -5 and baseMaterial, with no roll made.

The killhouse controller calls GameInit with true for one kind of round and false for the other, passing the same points arguments, and neither call needs to change. A test should pin both fixed roles, including that the material stays the base one, and both random roles. A chance of 99 always yields an enemy and -1 always yields a hostage, so the random cases need no seed. I would also reword the opening comment so it says that the points follow the role in both cases and the material only when the role is random.

@@ -2,8 +2,9 @@
  * Controls a pop-up close-quarters target that is either enemy or hostage, moved through an
  * animator bool named by paramName. isTargetHited gates hits: Awake and TargetReset set it so
  * stray shots are ignored, GameInit clears it for a round, and the first hit sets it again,
- * reports the target and sets the bool false. GameInit also picks the role, points and material,
- * either fixed from the inspector or at random.
+ * reports the target and sets the bool false. GameInit also picks the role, either fixed from the
+ * inspector or at random. The points follow from the role in both cases, the material only when
+ * the role is random.
  */
 using Helpers;
 using UnityEngine;
@@ -50,31 +51,16 @@
 
             //If we want random targets every start, target will be hostage if achance is higher than desired enemy chance.
             //Useful for multiple targets.
-            if (!randomTargets)
-            {
-                isHostage = isHostageOnStart;
-                points = isHostage ? hostageHitedPoints : enemyHitedPoints;
-                // A fixed target keeps its own material whatever role it has.
+            // Random.Range with ints returns 0 to 99, so with enemyTargetChance 70 the values
+            // 71 to 99 make a hostage, 29 cases in 100.
+            isHostage = randomTargets ? Random.Range(0, 100) > enemyTargetChance : isHostageOnStart;
+            points = isHostage ? hostageHitedPoints : enemyHitedPoints;
+
+            // A fixed target keeps its own material whatever role it has.
+            if (randomTargets)
+                targetRenderer.material = isHostage ? hostageMaterial : enemyMaterial;
+            else
                 targetRenderer.material = baseMaterial;
-           
-            }
-            else
-            {
-                // Random.Range with ints returns 0 to 99, so with enemyTargetChance 70 the values
-                // 71 to 99 make a hostage, 29 cases in 100.
-                var isHostageRandom = Random.Range(0, 100);
-                isHostage = isHostageRandom > enemyTargetChance ? true : false;
-                if (isHostage)
-                {
-                    points = hostageHitedPoints;
-                    targetRenderer.material = hostageMaterial;
-                }
-                else
-                {
-                    points = enemyHitedPoints;
-                    targetRenderer.material = enemyMaterial;
-                }
-            }
 
            
         }
